The video view distorts and misplaces any frame that is not exactly 16:9. Frames larger than 960x540 are always squeezed to exactly 960x540, so a 4:3 camera frame or a portrait phone frame looks stretched. Smaller frames are written into the same fixed 960x540 bitmap, and the letterboxing then fits that 16:9 canvas, not the real picture.

The view should show every incoming I420 frame with its own aspect ratio. Large frames should shrink to fit within 960x540 without distortion. Small frames should show at their own size, letterboxed correctly.

Today `SetYuvImage` creates `_bitmap` once, on the first frame, as a 960x540 32-bit bitmap, and never replaces it. There are then two paths. If the frame is wider than 960 or taller than 540, `I420Resize` scales it into `resizeYuv` at exactly `RESIZE_WIDTH` by `RESIZE_HEIGHT` and converts that into `_bitmap`. Otherwise the raw frame goes to `I420ToBitmap` with its own width and height, but into that same 960x540 bitmap.

The first path only works for frames that are already 16:9. A 1920x1080 frame becomes 960x540 and looks fine. A 1440x1080 frame (4:3) is also forced into 960x540, so every pixel row is stretched horizontally by a third. A 1080x1920 portrait frame is squeezed the other way, by a factor of about 3.2. The box filter itself is fine. The problem is the target size.

The second path has the opposite problem. The bitmap is still 960x540 while the frame is smaller, for example 640x480. What `I420ToBitmap` does with a bitmap larger than the frame is its own business, probably filling only a 640x480 corner. Either way, `OnPaint` letterboxes using `_bitmap.Width` and `_bitmap.Height`, so it fits a 16:9 canvas into the control, not the 4:3 picture inside it. The unused part of the canvas shows up on screen.

The fix rests on one rule: the display bitmap always has the size of the picture it holds. `OnPaint` already does the right thing when that is true. Its aspect-fit test `_bitmap.Width * this.Height > _bitmap.Height * this.Width` works for any bitmap size, as do the rotation and mirror transforms that follow. If `_bitmap` carries the true size, the letterbox comes out right with no change to the paint code.

For the downscale path I need the largest size that fits inside 960x540 and keeps the frame's aspect ratio. I compare `width * RESIZE_HEIGHT` with `height * RESIZE_WIDTH`. If the frame is wider than 16:9, the width becomes 960 and the height becomes `height * 960 / width`. Otherwise the height becomes 540 and the width becomes `width * 540 / height`. I do the products in `long`. It costs nothing and means an unusually large frame cannot overflow the comparison. Both results are then rounded down to even numbers, because I420 chroma planes are half size in each direction. An odd target would leave the chroma layout of `resizeYuv` ambiguous for `I420Resize` and `I420ToBitmap`. A floor of 2 keeps a degenerate strip, such as 4000x1, from producing a zero height.

Some worked cases. For 1920x1080 both products are 1036800, so the else branch gives height 540 and width 1920*540/1080 = 960. That is exactly the old result, so the common HD case is unchanged. For 1440x1080, 777600 is less than 1036800, so the height is 540 and the width is 720. The picture keeps its 4:3 shape instead of being stretched to 960. For 2560x1080, 1382400 is greater than 1036800, so the width is 960 and the height is 1080*960/2560 = 405, rounded down to 404. For 1080x1920 the height is 540 and the width is 303, rounded down to 302, instead of 960.

The fitted size never exceeds 960x540. In the wide branch the height is at most 540 because `height * 960 <= width * 540`, and the same argument holds for the width in the other branch. So `resizeYuv`, which is allocated for the 960x540 maximum (777,600 bytes), always has room. `I420Resize` lays out the planes for the target dimensions, and `I420ToBitmap` reads them back with the same dimensions, so using only the front of the buffer is consistent. I keep the buffer as a single readonly allocation rather than resizing it. It never needs to be larger, and reallocating it per size change would only create garbage.

For the small-frame path the frame is passed through at its own width and height, as before. The only difference is that the bitmap now has that size too. I do not round odd sizes on this path. The old code handed odd sizes straight to `I420ToBitmap`, and changing that would be a separate decision about how odd-sized I420 frames are interpreted.

The bitmap is now reallocated whenever the needed size differs from the current one. I put that in a small helper that returns early when the size matches. Otherwise it disposes the old bitmap and creates a new `Format32bppRgb` one. That keeps the steady state allocation-free, since a stream at a fixed resolution allocates once, as it does now.

Where the reallocation happens matters. `OnPaint` reads `_bitmap` under `lock (this)`. If the swap and disposal happened outside the lock, a paint could draw a disposed bitmap. So the helper is called inside the same `lock (this)` block that already guards `I420ToBitmap`, and disposal, replacement and conversion happen as one step from the painter's point of view. The resize into `resizeYuv` stays outside the lock, as the existing comment intends. Two threads calling `SetYuvImage` at once would still race on `resizeYuv`, exactly as today. The program probably delivers frames from one render loop, since its render manager calls `SetYuvImage` with each frame's pixels, width and height.

An alternative would be to keep the fixed 960x540 bitmap and track a separate "content rectangle" for `OnPaint` to crop from. I prefer resizing the bitmap. It keeps `OnPaint` untouched, including the vertical-screen and flip transforms, and it avoids a second piece of state that must stay in sync with the bitmap under the lock. The rectangle approach would also still leave the small-frame path converting into a mismatched bitmap.

`SetImage` and `_displayBmp` are unaffected, and so is `Dispose`, which already disposes whatever `_bitmap` currently is. Several comments become false and need correcting. The file header says the bitmap is a fixed 960x540. The `resizeYuv` summary describes it as exactly a 960x540 frame. The comment inside `SetYuvImage` says the bitmap's size does not follow the frame. The comment on the resize says large frames always become exactly 960x540. I also extend the aspect-fit comment in `OnPaint` with a case that now occurs. A 720x540 bitmap from a 4:3 frame in an 800x600 control gives 432000 on both sides, takes the else branch, and draws at 800x600 with no bars.

A test should pin down the fitted sizes: 1920x1080 to 960x540, 1440x1080 to 720x540, 2560x1080 to 960x404, 1080x1920 to 302x540, and a frame at or below 960x540 kept at its own size. It should also check that the bitmap is reallocated only when the size changes between calls. Feeding 1920x1080 twice should leave the same `_bitmap` instance, and switching to 1440x1080 should replace it with a 720x540 one. Sizes of zero or below are not real frames. The new code does not handle them specially, and a zero size would fail when the bitmap is created.

@@ -1,6 +1,7 @@
 /*
  * A double-buffered control that displays video frames. SetYuvImage converts an I420 frame into a
- * fixed 960x540 32-bit bitmap, box-downscaling first when the frame is larger. OnPaint draws that
+ * 32-bit bitmap sized to the frame; a frame larger than 960x540 is first box-downscaled to the
+ * largest even size that fits within 960x540 with the frame's own aspect ratio. OnPaint draws that
  * bitmap letterboxed on black, with mirror and rotation transforms taken from Settings. SetImage
  * keeps a separate 24-bit copy of a given bitmap. Frame writers and the paint handler share the
  * bitmaps under lock(this), so frames can be set from another thread.
@@ -17,13 +18,17 @@
         private Bitmap _bitmap = null;
         private Bitmap _displayBmp = null;
         /// <summary>
-        /// I420 layout: 960×540 luma bytes plus two quarter-size chroma planes, 777,600 bytes in
-        /// all.
+        /// Scratch for downscaled frames, sized for the largest target: 960×540 luma bytes plus two
+        /// quarter-size chroma planes, 777,600 bytes in all. A smaller fitted size uses only the
+        /// front of the buffer, with its planes laid out for that size.
         /// </summary>
         private readonly byte[] resizeYuv = new byte[RESIZE_WIDTH * RESIZE_HEIGHT * 3 / 2];
         private Graphics _cpyGraphics = null;
         private BufferedGraphics graphicsBuffer;
 
+        /// <summary>
+        /// Bounds for downscaling, not an exact output size: a large frame is fitted inside them.
+        /// </summary>
         private const int RESIZE_WIDTH = 960;
         private const int RESIZE_HEIGHT = 540; 
         private System.ComponentModel.IContainer components;
@@ -63,38 +68,87 @@
 
         /// <summary>
         /// !!!!! MEMORY COPY
+        /// The display bitmap always has the size of the picture it holds, so OnPaint letterboxes
+        /// the real aspect ratio. It is reallocated only when that size changes.
         /// </summary>
         public void SetYuvImage(byte[] yuv, int width, int height)
         {
-            // The bitmap is created once, at 960x540, and reused; its size does not follow the
-            // incoming frame.
-            if (_bitmap == null)
-            {
-                _bitmap = new Bitmap(RESIZE_WIDTH, RESIZE_HEIGHT, System.Drawing.Imaging.PixelFormat.Format32bppRgb);;  
-            }
-
-            // Only a frame wider or taller than 960x540 is resized, and always to exactly 960x540;
-            // e.g. 1920x1080 becomes 960x540.
+            // Only a frame wider or taller than 960x540 is resized, to the largest even size that
+            // fits in 960x540 with the same aspect ratio; e.g. 1920x1080 becomes 960x540 and
+            // 1440x1080 becomes 720x540.
             if (width > RESIZE_WIDTH
                 || height > RESIZE_HEIGHT
             )
             {
-                welviza.utils.YuvUtils.I420Resize(yuv, width, height, resizeYuv, RESIZE_WIDTH, RESIZE_HEIGHT, welviza.utils.FilterMode.Box);
+                int targetWidth;
+                int targetHeight;
+                FitWithinResizeBounds(width, height, out targetWidth, out targetHeight);
+
+                welviza.utils.YuvUtils.I420Resize(yuv, width, height, resizeYuv, targetWidth, targetHeight, welviza.utils.FilterMode.Box);
  
-                // The resize happens outside the lock. Only the bitmap write is guarded, since
-                // that is what OnPaint reads.
+                // The resize happens outside the lock. The bitmap swap and write are guarded,
+                // since that is what OnPaint reads.
                 lock (this)
                 {
-                    YuvUtils.I420ToBitmap(resizeYuv, RESIZE_WIDTH, RESIZE_HEIGHT, _bitmap);
+                    EnsureBitmap(targetWidth, targetHeight);
+                    YuvUtils.I420ToBitmap(resizeYuv, targetWidth, targetHeight, _bitmap);
                 }
             }
             else
             {
+                // A frame within 960x540 is shown at its own size.
                 lock (this)
                 {
+                    EnsureBitmap(width, height);
                     YuvUtils.I420ToBitmap(yuv, width, height, _bitmap);
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest size within 960x540 that keeps the aspect ratio of width x height, rounded down
+        /// to even numbers for the half-size I420 chroma planes, and never below 2x2.
+        /// </summary>
+        private static void FitWithinResizeBounds(int width, int height, out int targetWidth, out int targetHeight)
+        {
+            if ((long) width * RESIZE_HEIGHT > (long) height * RESIZE_WIDTH)
+            {
+                // Wider than 16:9: the width fills the bounds.
+                targetWidth = RESIZE_WIDTH;
+                targetHeight = (int) ((long) height * RESIZE_WIDTH / width);
+            }
+            else
+            {
+                // 16:9 or narrower: the height fills the bounds.
+                targetHeight = RESIZE_HEIGHT;
+                targetWidth = (int) ((long) width * RESIZE_HEIGHT / height);
+            }
+
+            targetWidth &= ~1;
+            targetHeight &= ~1;
+            if (targetWidth < 2)
+            {
+                targetWidth = 2;
+            }
+            if (targetHeight < 2)
+            {
+                targetHeight = 2;
+            }
+        }
+
+        /// <summary>
+        /// Makes _bitmap exactly width x height, replacing and disposing the old one on a size
+        /// change. Must be called under lock(this), so OnPaint never draws a disposed bitmap.
+        /// </summary>
+        private void EnsureBitmap(int width, int height)
+        {
+            if (_bitmap != null && _bitmap.Width == width && _bitmap.Height == height)
+            {
+                return;
+            }
+
+            _bitmap?.Dispose();
+            _bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
         }
 
         public void SetImage(Bitmap bmp)
@@ -142,7 +196,9 @@
                     int dw = this.Width;
                     int dh = this.Height;
                     // Aspect fit: a 960x540 bitmap in an 800x600 control gives 576000 > 432000, so
-                    // dh = 540×800/960 = 450, dw = 800, and the image is drawn at y = 75.
+                    // dh = 540×800/960 = 450, dw = 800, and the image is drawn at y = 75. The
+                    // bitmap follows the frame's size, so a 720x540 bitmap (a 4:3 frame) gives
+                    // 432000 on both sides, dw = 720×600/540 = 800, and fills the control.
                     if (_bitmap.Width * this.Height > _bitmap.Height * this.Width)
                     {
                         dh = _bitmap.Height * this.Width / _bitmap.Width;
